KeyTemplate can only build device keys. Code that receives a finished key and needs the device type, sender card, port, receiver card, monitor index or smart module position behind it has to slice the hex string itself and repeat the layout. We want every kind of key built here to be readable back into the values it was built from. A string that this class would not have produced for that kind must be reported as not matching, without an exception. Existing keys and the methods that build them must stay exactly as they are.

Each builder in this class takes a PhysicalTypeV2 and a handful of byte indexes and packs them into one string with string.Format. Nothing in these lines goes the other way. Once the string exists, the only route back to the sender index or the port is to know which characters hold them.

That knowledge is awkward to carry around. The type appears twice, once as bare hex with "X" and once as two-digit hex with "X2", so the first part of the key varies in width. For type 10 it is a single "A", while for type 160 it is "A0", and every later character moves by one. A caller that hard-codes offsets from the start of the string therefore works for small type values and breaks for large ones.

A concrete case shows the gap. GetSenderKey with type 10 and sender index 1 returns "2|A|4|010002010A00". Today a holder of that string gets no help from this class in recovering 10 and 1. With the new method for sender keys, the same string gives true, a type whose value is 10, and a senderIndex of 1.

The smart module key is the longest one. For type 10, sender 1, port 2, receiver 4, column 2 and row 3, GetSmartModelKey returns "C|A|4|01000201030205040D020E030A00". Reading it back has to deliver the column and the row in the right order, because the builder's own comment warns that swapping them gives a different key. The new method takes fields 4 and 5, which are the same placeholder numbers that SmartModelkeyTemp uses after "0D" and "0E".

I want the templates to stay the only description of the layout. A second table of offsets would be shorter to write, but it would be one more thing to keep in step whenever a template changes. So a private helper, ReadFields, turns the template itself into a regular expression: it escapes the text, replaces each placeholder with a hex group, and returns the captured bytes in placeholder order. This relies on the placeholders appearing in ascending order in the template, as they do in SmartModelkeyTemp.

The group accepts one or two hex digits for every placeholder, which is looser than the builders are. Only the leading type really needs that freedom. I accept the looseness because the expression is not what decides whether a key is valid. It only proposes values, and a stricter check follows.

That check is to build the key again from the values just read and compare it with the input. If GetSenderKey(type, senderIndex) equals the key, the values are right by definition, and otherwise the method returns false. This gives an exact inverse without restating any rule about width, letter case or the repeated type.

The comparison catches inputs that a plain pattern would let through. In "2|A|4|010002010B00" the leading type is 10 but the trailing type is 11. The pattern fits, the rebuilt key ends in "0A00", and the result is false. The string "2|0A|4|010002010A00" also fits the pattern, but the builder writes "A" and not "0A", so it is rejected as well. Lowercase hex never matches the group at all.

When the pattern does not match, or the key is null, ReadFields returns seven zero bytes. The calling method can then index the array safely, and the rebuilt key for all zeros differs from the input, so the answer is false with no exception. The one string equal to the all-zero key is a legitimate key, and it matches the pattern and reads as zeros anyway. Seven is the number of placeholders in SmartModelkeyTemp, from 0 to 6, and the other kinds take fewer values.

On a false result the out parameters may hold zeros or partly plausible values, as in the example with the two different types. I state in the summary of each method that they are only valid when the method returns true. Clearing them in every method would add lines without helping a caller who checks the result, which is the usual contract for a method that reports success as a bool.

The monitor keys need a decision. The comment in GetMonitorFanAndMonitorCare says that index 0 gives the same string as GetMonitorExCard, so the string alone cannot reveal which builder made it. Two separate methods would both accept that key and suggest a distinction that does not exist. I prefer one method, TryParseMonitorKey, which also returns the index, and a sentence in GetMonitorExCard that says its keys come back with index 0.

The example in the comment of GetSenderKey needs correcting at the same time. It shows "2|A|4|0100020 10A00", with a space that the builder never writes. That was only a blemish while keys went one way, but a reader who now tries that example against the new method would get false. The text should show the string that actually comes out, "2|A|4|010002010A00".

The builders keep their signatures and their return statements, so whoever calls them gets the same strings as before. The cast from byte back to PhysicalTypeV2 assumes that the type is an enum, which is probably so given that it is cast to byte everywhere here. I do not reject values without a named member, because the builders do not either. If the enum has values above 255, the builders already drop the high bits, so a key can only give back the low byte.

Tests should pin the round trip for each builder, including a type of at least 16 so that the leading field has two digits, and index values of 0 and 255. They should check that a GetMonitorExCard key comes back with index 0. On the negative side, a null key, a port key offered as a sender key, a key whose two types disagree, a lowercase key and a key with a trailing character should all return false. The exact strings from the two examples above are worth asserting too, so that the layout itself is fixed and not only its symmetry.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace Nova.Care.Service
 {
     /// <summary>
@@ -37,6 +40,29 @@
         public static string SmartModelkeyTemp = "C|{0}|4|010002{1}03{2}05{3}0D{4}0E{5}{6}00";
         #endregion
 
+        #region Key 解析
+        /// <summary>
+        /// 按模板取出key中的各字段，不匹配时全部为0
+        /// </summary>
+        /// <param name="template">key模板</param>
+        /// <param name="key">待解析的key</param>
+        /// <returns>字段值，下标与模板占位符序号一致</returns>
+        private static byte[] ReadFields(string template, string key)
+        {
+            // The pattern is looser than the templates (one or two digits everywhere), so callers
+            // must rebuild the key from the fields and compare it with the input.
+            string pattern = "^" + Regex.Replace(Regex.Escape(template), @"\\\{\d\}", "([0-9A-F]{1,2})") + "$";
+            Match match = key == null ? Match.Empty : Regex.Match(key, pattern);
+            // The longest template, SmartModelkeyTemp, has seven placeholders.
+            byte[] fields = new byte[7];
+            for (int i = 1; match.Success && i < match.Groups.Count; i++)
+            {
+                fields[i - 1] = Convert.ToByte(match.Groups[i].Value, 16);
+            }
+            return fields;
+        }
+        #endregion
+
         #region 功能
         /// <summary>
         /// 获取发送卡Key
@@ -48,8 +74,19 @@
         {
             // The type is written twice: as bare hex for the first field ("X", so 10 gives "A")
             // and as two-digit hex near the end ("X2", so 10 gives "0A"). Sender index 1 with type
-            // 10 gives "2|A|4|0100020 10A00".
+            // 10 gives "2|A|4|010002010A00".
             return string.Format(KeyTemplate.SenderKeyTemp, ((byte)type).ToString("X"), senderIndex.ToString("X2"), ((byte)type).ToString("X2"));
+        }
+
+        /// <summary>
+        /// 解析发送卡Key，仅当返回true时输出值有效
+        /// </summary>
+        public static bool TryParseSenderKey(string key, out PhysicalTypeV2 type, out byte senderIndex)
+        {
+            byte[] fields = ReadFields(KeyTemplate.SenderKeyTemp, key);
+            type = (PhysicalTypeV2)fields[0];
+            senderIndex = fields[1];
+            return GetSenderKey(type, senderIndex) == key;
         }
 
         /// <summary>
@@ -67,6 +104,18 @@
         }
 
         /// <summary>
+        /// 解析发送卡口key，仅当返回true时输出值有效
+        /// </summary>
+        public static bool TryParseSenderPortKey(string key, out PhysicalTypeV2 type, out byte senderIndex, out byte portIndex)
+        {
+            byte[] fields = ReadFields(KeyTemplate.SenderPortKeyTemp, key);
+            type = (PhysicalTypeV2)fields[0];
+            senderIndex = fields[1];
+            portIndex = fields[2];
+            return GetSenderPortKey(type, senderIndex, portIndex) == key;
+        }
+
+        /// <summary>
         /// 获取接收卡key
         /// </summary>
         /// <param name="type">设备类型</param>
@@ -81,6 +130,19 @@
             return string.Format(KeyTemplate.ScanBDKeyTemp, ((byte)type).ToString("X"), senderIndex.ToString("X2"), portIndex.ToString("X2"), scanbdIndex.ToString("X2"), ((byte)type).ToString("X2"));
         }
 
+        /// <summary>
+        /// 解析接收卡key，仅当返回true时输出值有效
+        /// </summary>
+        public static bool TryParseScanBDKey(string key, out PhysicalTypeV2 type, out byte senderIndex, out byte portIndex, out byte scanbdIndex)
+        {
+            byte[] fields = ReadFields(KeyTemplate.ScanBDKeyTemp, key);
+            type = (PhysicalTypeV2)fields[0];
+            senderIndex = fields[1];
+            portIndex = fields[2];
+            scanbdIndex = fields[3];
+            return GetScanBDKey(type, senderIndex, portIndex, scanbdIndex) == key;
+        }
+
 
         /// <summary>
         /// 获取
@@ -93,7 +155,7 @@
         public static string GetMonitorExCard(PhysicalTypeV2 type, byte senderIndex, byte portIndex, byte scanbdIndex)
         {
             // Builds on the receiver key with "0600", the two-digit type, then a fixed "00" at the
-            // end.
+            // end. TryParseMonitorKey reads this key back with index 0.
             return string.Format(KeyTemplate.MonitorKeyTemp,  ((byte)type).ToString("X"), senderIndex.ToString("X2"), portIndex.ToString("X2"), scanbdIndex.ToString("X2"), ((byte)type).ToString("X2"));
         }
 
@@ -113,6 +175,20 @@
         }
 
         /// <summary>
+        /// 解析监控key，仅当返回true时输出值有效
+        /// </summary>
+        public static bool TryParseMonitorKey(string key, out PhysicalTypeV2 type, out byte senderIndex, out byte portIndex, out byte scanbdIndex, out byte index)
+        {
+            byte[] fields = ReadFields(KeyTemplate.MonitorKeyExTemp, key);
+            type = (PhysicalTypeV2)fields[0];
+            senderIndex = fields[1];
+            portIndex = fields[2];
+            scanbdIndex = fields[3];
+            index = fields[5];
+            return GetMonitorFanAndMonitorCare(type, senderIndex, portIndex, scanbdIndex, index) == key;
+        }
+
+        /// <summary>
         /// 获取智能模组
         /// </summary>
         /// <param name="type">设备类别</param>
@@ -128,6 +204,21 @@
             // smartCol and smartY gives a different key.
             return string.Format(KeyTemplate.SmartModelkeyTemp, ((byte)type).ToString("X"), senderIndex.ToString("X2"), portIndex.ToString("X2"), scanbdIndex.ToString("X2"), smartCol.ToString("X2"), smartY.ToString("X2"), ((byte)type).ToString("X2"));
         }
+
+        /// <summary>
+        /// 解析智能模组key，仅当返回true时输出值有效
+        /// </summary>
+        public static bool TryParseSmartModelKey(string key, out PhysicalTypeV2 type, out byte senderIndex, out byte portIndex, out byte scanbdIndex, out byte smartCol, out byte smartY)
+        {
+            byte[] fields = ReadFields(KeyTemplate.SmartModelkeyTemp, key);
+            type = (PhysicalTypeV2)fields[0];
+            senderIndex = fields[1];
+            portIndex = fields[2];
+            scanbdIndex = fields[3];
+            smartCol = fields[4];
+            smartY = fields[5];
+            return GetSmartModelKey(type, senderIndex, portIndex, scanbdIndex, smartCol, smartY) == key;
+        }
         #endregion
     }
 }
